When the leaflet tree runs into trouble, it tells the user too little. One leaflet with no category, age or gender value makes the whole language fail to load, and the error names neither language nor leaflet. A problem with the preselected leaflet is reported as a load failure, and errors while a node is selected or double-clicked vanish. Incomplete leaflets should be left out and reported together while the rest load. Other load errors should name the language and any leaflet involved, selection and double-click failures should be reported, and the tree must stay usable after a failure.

I start from what a failed load does today. DisplayDocuments walks all the documents inside one try, and its catch closes the status dialog, restores the cursor and throws a new exception saying "Fail to display documents in treeview." That text is the same for every language and every document, so whoever reads it has only the inner exception to go on, and that is often a bare null reference.

The loop is also all or nothing. It calls doc.Categories.Split directly, and the comment beside it says that age and gender are split further down. If one of those values is null, the exception leaves the loop. Category nodes are gathered in categoryNodeList and attached to the tree only after the loop, so a single incomplete leaflet means that none of the good ones appear.

There is a quieter fault in the same place. SuspendLayout is called on the tree before the loop, while ResumeLayout and PerformLayout sit only on the success path. The catch never resumes layout, so after a failure the tree keeps a pending suspension, and each further failure adds another one. The cleanup belongs where every exit passes through it.

For that I use a finally block rather than repeating more lines in the catch. At present the dialog and cursor handling is written three times: in the null result branch, at the end of the success path and in the catch. With finally, the null branch becomes a plain return and the other two copies go away. A flag records whether layout was really suspended, since the null result returns before that point and a failed fetch never gets that far either.

The order of events still suits the user. The catch throws the wrapped exception, the finally closes the dialog and resets the cursor, and only then does the handler in OnControlLoad run its body and call ErrorHandler. Any error message therefore comes up after the status dialog has gone, as it does now.

For incomplete leaflets I consider a try and catch around each document. I decide against it, because a failure halfway through a document can leave it under some groups and not others, or leave an empty category behind. Checking the three values before any node is made avoids both, and it lets the message say which value is missing instead of passing on a null reference. Anything unexpected beyond that still stops the load, now with a better message.

Take two leaflets in English. "Asthma" has categories "Lung", age "Adult" and gender "Male", while "Croup" has the same categories and age but a null gender. Under the present lines the null gender throws, the tree receives no category nodes, and the error is the fixed sentence. Under the new lines "Asthma" is filed under Lung, and one report says "1 document(s) left out of treeview because of incomplete data", with the detail line "Croup": missing Gender.

Only null counts as missing. The existing comment says that the age and gender splits deliberately keep empty entries, so an empty string has to go on being filed under a blank group rather than being turned into an error. A leaflet that lacks two values lists both, and a null entry in the array is described as an untitled document with no document data. One small difference follows from checking early: a leaflet with an empty category string and a null age is now reported, where the category loop would have had nothing to go through.

The report is made once, after the tree is built and the dialog closed, and not once per leaflet. A language with many incomplete records would otherwise send the user through a string of messages. The progress bar still steps for a skipped document, which keeps it in line with the existing comment that progress advances once per document.

For failures that do end the load, the message now carries the selected language and, while documents are being placed, the title of the current one. If something unexpected goes wrong on "Diabetes" in English, the text is: Fail to display documents in treeview for language English while adding "Diabetes". I clear the current document before the categories are attached, so that a failure at that stage does not blame the last leaflet in the array. The original exception stays as the inner one.

OnControlLoad has a labelling problem of its own. DisplayDocuments and SelectDocument share one try, so an error in the selection step is announced as "Fail to load all documents into treeview" even though the documents are there. I give selection its own try with a message naming the preselected document. After a failed load the method returns, so selection is still skipped in that case.

The two tree event handlers catch Exception and do nothing. If a subscriber throws while showing a leaflet, the click simply seems to have no effect. AdvanceBrowserControl subscribes to both events, so this is a real path in the program. Both handlers now pass the exception to ErrorHandler, which this control already uses for its loading errors, and the selection message includes the text of the node.

This is the part with the most risk. OnDocumentNodeSelected passes e.Node.Tag straight on, and that is null for a group node, so a subscriber that does not expect null has been failing silently and would now produce a message on each category click. I keep passing null, because a subscriber may well rely on it to clear its view, but the handler in AdvanceBrowserControl has to be checked for this. It also needs checking that ErrorHandler copes with the report for skipped leaflets, since that exception is created and never thrown and so has no stack trace.

A test should pin down several things. A mix of complete and incomplete leaflets should yield the complete ones in the tree and exactly one report naming the others with their missing values. An empty age should still give a blank group and no report. A null result should stay silent. A failing fetch should produce a message with the language and no title, and a later successful load should lay the tree out normally. Finally, a subscriber that throws from either event should lead to one call to ErrorHandler and no exception escaping from the control.

@@ -4,8 +4,9 @@
  * Load the control runs DisplayDocuments and then applies the SelectedDocument recorded
  * beforehand. A change of language rebuilds the tree but does not reapply that selection. Tree
  * selection raises DocumentSelectedEvent with the node's Tag, and a double-click on a document
- * node raises DocumentChosenEvent. Loading errors are wrapped and passed to ErrorHandler, while
- * failures in the two tree event handlers are swallowed.
+ * node raises DocumentChosenEvent. Documents lacking a value needed for grouping are left out and
+ * reported together once per load. Loading errors, selection errors and failures in the two tree
+ * event handlers are passed to ErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
 
         /// <summary>
         /// Rebuilds the whole tree for the language selected in the combo box. A null result from
-        /// the business object leaves the tree empty without raising an error.
+        /// the business object leaves the tree empty without raising an error. Documents that lack
+        /// a value needed for grouping are left out and reported together once the tree is built.
         /// </summary>
         private void DisplayDocuments()
         {
             StatusForm statusDialog = null;
+            bool layoutSuspended = false;
+            // The document being placed, so that a failure can say which one caused it.
+            PatientEducationDocument currentDocument = null;
+            List<string> skippedDocuments = new List<string>();
             try
             {                
                 Cursor.Current = Cursors.WaitCursor;
@@ -79,16 +85,9 @@
                 Application.DoEvents();
                 PatientEducationDocument.DocumentLanguage language = (PatientEducationDocument.DocumentLanguage)Enum.Parse(typeof(PatientEducationDocument.DocumentLanguage), _languageComboBox.SelectedItem.ToString());
                 PatientEducationDocument[] allDocs = PatientEducationBroswerBO.Instance.GetAllDocuments(language);
+                // The finally block closes the dialog and restores the cursor.
                 if (allDocs == null)
-                {
-                    if (statusDialog != null)
-                    {
-                        statusDialog.Dispose();
-                        statusDialog = null;
-                    }
-                    Cursor.Current = Cursors.Default;
                     return;
-                }
                 statusDialog.MessageLabel.Text = "Loading Patient Education Documents";
                 statusDialog.ProgressBar.Style = ProgressBarStyle.Continuous;
                 statusDialog.ProgressBar.Minimum = 0;
@@ -98,11 +97,22 @@
                 statusDialog.ProgressBar.Step = 1;
                 Application.DoEvents();
                 _documentTreeView.SuspendLayout();
+                layoutSuspended = true;
                 // SortedList keeps category nodes in key order, so top-level categories are added
                 // alphabetically.
                 SortedList<string, TreeNode> categoryNodeList = new SortedList<string, TreeNode>();
                 foreach (PatientEducationDocument doc in allDocs)
                 {
+                    currentDocument = doc;
+                    // Checked before any node is created, so an incomplete document is never
+                    // half placed and does not stop the other documents from loading.
+                    string missingValues = DescribeMissingValues(doc);
+                    if (missingValues != null)
+                    {
+                        skippedDocuments.Add(DescribeDocument(doc) + ": " + missingValues);
+                        statusDialog.ProgressBar.PerformStep();
+                        continue;
+                    }
                     // Empty category entries are dropped. Age and gender splits below keep empty
                     // entries, so ",A" creates a subgroup with empty text.
                     string[] categories = doc.Categories.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -182,33 +192,77 @@
                     // allDocs.Length.
                     statusDialog.ProgressBar.PerformStep();
                 }
+                // All documents are placed, so a failure from here on is not tied to one of them.
+                currentDocument = null;
                 foreach (string key in categoryNodeList.Keys)
                 {
                     _documentTreeView.Nodes.Add(categoryNodeList[key]);
                 }
-                _documentTreeView.ResumeLayout();
-                _documentTreeView.PerformLayout();
+            }            
+            catch(Exception ex)
+            {
+                // Names the language and, while documents are being placed, the document, because
+                // the inner exception usually identifies neither.
+                string message = "Fail to display documents in treeview for language " + _languageComboBox.SelectedItem;
+                if (currentDocument != null)
+                    message += " while adding " + DescribeDocument(currentDocument);
+                throw new Exception(message + ".", ex);
+            }
+            finally
+            {
+                // Runs on every exit, so the suspended layout, the dialog and the wait cursor are
+                // never left behind.
+                if (layoutSuspended)
+                {
+                    _documentTreeView.ResumeLayout();
+                    _documentTreeView.PerformLayout();
+                }
                 if (statusDialog != null)
                 {
                     statusDialog.Close();
                     statusDialog.Dispose();
-                    statusDialog = null;
                 }
                 Cursor.Current = Cursors.Default;
-            }            
-            catch(Exception ex)
-            {
-                if (statusDialog != null)
-                {
-                    statusDialog.Close();
-                    statusDialog.Dispose();
-                    statusDialog = null;
-                }
-                Cursor.Current = Cursors.Default;
-                // Wraps any failure after closing the status dialog, so the dialog and the wait
-                // cursor are never left behind.
-                throw new Exception("Fail to display documents in treeview.", ex);
-            }
+            }
+            ReportSkippedDocuments(skippedDocuments);
+        }
+        /// <summary>
+        /// Lists the values needed for grouping that the document lacks, or returns null when it
+        /// can be placed. Empty strings are accepted, because they are filed under blank groups.
+        /// </summary>
+        private static string DescribeMissingValues(PatientEducationDocument document)
+        {
+            if (document == null)
+                return "no document data";
+            List<string> missing = new List<string>();
+            if (document.Categories == null)
+                missing.Add("Categories");
+            if (document.Age == null)
+                missing.Add("Age");
+            if (document.Gender == null)
+                missing.Add("Gender");
+            if (missing.Count == 0)
+                return null;
+            return "missing " + string.Join(", ", missing.ToArray());
+        }
+        /// <summary>
+        /// Gives the quoted title for use in error messages, or a fixed text when there is none.
+        /// </summary>
+        private static string DescribeDocument(PatientEducationDocument document)
+        {
+            if (document == null || string.IsNullOrEmpty(document.Title))
+                return "an untitled document";
+            return "\"" + document.Title + "\"";
+        }
+        /// <summary>
+        /// Reports all documents left out of the tree in one message, with one line for each.
+        /// </summary>
+        private static void ReportSkippedDocuments(List<string> skippedDocuments)
+        {
+            if (skippedDocuments.Count == 0)
+                return;
+            Exception details = new Exception(string.Join(Environment.NewLine, skippedDocuments.ToArray()));
+            ErrorHandler.HandleException(details, skippedDocuments.Count + " document(s) left out of treeview because of incomplete data");
         }
         /// <summary>
         /// Checks only top-level nodes, matches Text exactly and case-sensitively, and returns the
@@ -298,13 +352,22 @@
             try
             {
                 this.DisplayDocuments();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Fail to load all documents into treeview");
+                // Without nodes there is nothing to select.
+                return;
+            }
+            try
+            {
                 // Selection must come after DisplayDocuments because the nodes must already exist.
-                // If loading throws, selection is skipped.
+                // It has its own handler so that its errors are not reported as loading errors.
                 SelectDocument(this.SelectedDocument);
             }
             catch (Exception ex)
             {
-                ErrorHandler.HandleException(ex, "Fail to load all documents into treeview");
+                ErrorHandler.HandleException(ex, "Fail to select " + DescribeDocument(this.SelectedDocument) + " in treeview");
             }
         }
 
@@ -333,8 +396,9 @@
                 if (DocumentSelectedEvent != null)
                     DocumentSelectedEvent(this,(PatientEducationDocument) e.Node.Tag);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Fail to handle selection of \"" + e.Node.Text + "\" in treeview");
             }
         }
 
@@ -350,8 +414,9 @@
                 if (DocumentChosenEvent != null)
                     DocumentChosenEvent(this, (PatientEducationDocument)selectedNode.Tag);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Fail to open the document chosen in treeview");
             }
         }
 
